Backing out of the device settings screen with the hardware Back button silently throws away whatever the user changed. The action bar's Up button saves like OK, but Back just closes the screen, and nothing warns that the new Search/Match choice, reason fingerprinted, report options or capture-association setting are lost. When the user has changed something and presses Back, the screen should ask whether to save, discard or keep editing. When nothing has changed, Back should still close the screen at once, as it does today.

The screen has two exits that save and one that does not. btnOK_Click validates the radio buttons and the spinner, builds the seven character settings string, and stores it with the RFP code and the capture-association flag. OnOptionsItemSelected routes the Up button to btnOK_Click, so leaving through the action bar saves too. The activity does not override OnBackPressed, so the hardware Back button takes the platform default: the activity finishes with a cancelled result and none of the controls' state reaches AppPreferences. A user who ticks an extra report option and then presses Back, expecting the same outcome as Up, loses the change without any sign of it.

Saving on Back, the way Up does, is the obvious alternative. I reject it because it takes away the only way to leave without saving, and some users rely on that. It would also make Back stop on validation alerts, which feels wrong for a key that is meant to get out. Prompting only when something really differs keeps both behaviours and removes the surprise.

To know whether something differs, I need a reference state. The tempting reference is AppPreferences itself, but fillSettings does not simply mirror it. An availability code of "1" or "2" in the first character of m_sAvailableSettings forces the radio button. Checkboxes whose option is no longer available are shown unchecked even if the saved string has them set. A saved RFP that is no longer offered is replaced in the spinner by the default from Constants. If I compared against the stored values, Back would prompt even when the user touched nothing, simply because availability changed what is shown. So I take a snapshot of the controls as fillSettings left them, right after it returns 0 in OnCreate. The snapshot holds the encoded settings string, the selected RFP code and the capture-association checkbox. Today, pressing Back after such a forced change already discards it, and it should go on doing so without a prompt.

Building the string for the snapshot and for the comparison needs the same encoding that btnOK_Click uses. Copying that code three times would let the copies drift apart, so I move it into a private buildSettings method. It writes "2" for Match or "1" for Search, then one "1" or "0" per report option in the existing fixed order. It returns an empty string when neither radio button is checked. btnOK_Click then alerts "You must select either Search or Match." when the result is empty, exactly as it does now, and then runs the spinner check that already exists. The alert texts and the order of the checks stay as they are. The stored format does not change, so ParseSettingsSearchMatch and ParseSettings read back the same thing they read today. The old code looked the checkboxes up again with FindViewById. The helper reads the fields OnCreate already filled from the same ids, so it sees the same views.

The selected RFP gets a similar small helper, getSelectedRFPCode. It returns an empty string when the spinner has no selected item or the item's text is empty. Otherwise it maps the description back through Common.getRFPCode, the call btnOK_Click already makes. The spinner check stays in btnOK_Click with its own wording, so the alert and the early return do not change. Once that check has passed, putRFP receives the helper's result, which is the same value the inline call produced.

The snapshot only makes sense when fillSettings succeeded. If it failed, for example because an extra was missing and a Substring or the foreach threw, the controls may be half filled. So I keep a flag that is set only by the snapshot method. hasUnsavedChanges returns false while the flag is unset, and Back then behaves exactly as today. Up and OK are not touched by this at all.

OnBackPressed calls base.OnBackPressed when hasUnsavedChanges is false. Otherwise it builds an AlertDialog with the application name as title and offers three buttons. Save calls btnOK_Click(null), the same path Up uses. If validation fails there, the user sees the existing alert and the screen stays open with nothing stored, which matches the note in btnOK_Click that preferences change only after both checks pass. Discard sets a cancelled result and finishes, which is what the platform default produces today. Cancel only closes the dialog. AlertDialog comes from Android.App and DialogClickEventArgs from Android.Content, and both namespaces are already imported, so I need no new using line.

For the comparison I use String.Equals on the two RFP codes rather than an instance Equals. If Common.getRFPCode can ever return null for a description, the comparison must not throw inside a Back press. It probably never does for items that came from m_sRFPDescriptionList, but being defensive here costs nothing. The settings strings come from buildSettings, which never returns null.

The snapshot is read from the spinner right after fillSettings has called SetSelection. Spinner.SetSelection probably updates the selected position at once, so SelectedItem already reports the chosen description before layout runs. If it did not, the snapshot would hold an empty code while the later comparison held a real one, and Back would prompt spuriously. I still have to check this on a device.

Here is one example. Saved settings are "1100100", the availability string starts with "3", and the user switches to Match and presses Back. Today the activity closes, and the preferences still say "1100100". With the change, buildSettings gives "2100100", which differs from the snapshot "1100100", so the dialog appears. Save stores "2100100" and returns Ok, while Discard closes with the preferences untouched.

Here is a second. Saved settings are "1100100", but the availability string starts with "2". fillSettings forces Match, so the snapshot is "2100100" if both options are still enabled. The user presses Back without touching anything. The current string equals the snapshot, so Back closes immediately and nothing is stored, the same as today. Only Up or OK would persist the forced Match.

Configuration changes cannot wipe the snapshot between OnCreate and Back. The activity declares ScreenSize and Orientation in ConfigurationChanges, so rotating does not recreate it, and the fields survive. Comments that described the old layout need mending. The file header said btnOK_Click does the encoding itself and said nothing about Back. The comment beside the Up case now also says how Back differs. The example string "1100100" moves to the documentation of buildSettings.

A test should pin down four things. Pressing Back right after the screen opens finishes with a cancelled result and shows no dialog, including when availability forced a different radio button than the saved one. Toggling any of the six report checkboxes, the radio buttons, the capture-association checkbox or the spinner selection, then pressing Back, shows the dialog. Discard leaves getSettings, getRFP and getCaptureAssociation unchanged. Save stores the same string that OK would store for that screen state, and with an empty spinner it shows the existing "You must select a Reason Fingerprinted." alert and keeps the screen open.

@@ -4,9 +4,12 @@
  * extras: parallel arrays of RFP codes and descriptions, an availability string for RFPs and one
  * for settings. It then looks up every control and calls fillSettings. fillSettings first enables
  * or disables controls from the availability strings and then restores saved choices from
- * AppPreferences, so a disabled option always starts unchecked. btnOK_Click checks the choices,
- * encodes them as a seven character settings string and saves it with the RFP code and the
- * capture-association flag. Failures while filling are reported through m_sLastError.
+ * AppPreferences, so a disabled option always starts unchecked. The choices as first shown are
+ * remembered once fillSettings succeeds. btnOK_Click checks the choices, has buildSettings encode
+ * them as a seven character settings string and saves it with the RFP code and the
+ * capture-association flag. The Back button leaves without saving as before when nothing was
+ * changed, and otherwise asks whether to save, discard or keep editing. Failures while filling
+ * are reported through m_sLastError.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
         private CheckBox m_chkIIIStatusCheck;
         private CheckBox m_chkIIICriminalHistoryFull;
 
+        /// <summary>
+        /// The choices as fillSettings left them on screen, taken once when the screen opens.
+        /// OnBackPressed compares the current choices with these to decide whether to ask.
+        /// They stay unset when fillSettings fails, and Back then leaves without asking.
+        /// </summary>
+        private bool m_bInitialStateTaken = false;
+        private string m_sInitialSettings = string.Empty;
+        private string m_sInitialRFPCode = string.Empty;
+        private bool m_bInitialCaptureAssociation = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -95,6 +108,12 @@
             {
                 Common.makeAlert(this, Resources.GetString(Resource.String.ApplicationName), m_sLastError);
             }
+            else
+            {
+                // The snapshot is read from the controls, not from AppPreferences, so a choice
+                // that the availability strings forced is not counted as a change by the user.
+                takeInitialState();
+            }
         }
 
         private int fillSettings()
@@ -205,7 +224,8 @@
                 case Android.Resource.Id.Home:
                     {
                         // Up saves like OK, so leaving through the action bar also runs the
-                        // validation and may stop on an alert.
+                        // validation and may stop on an alert. The Back button does not save on
+                        // its own; OnBackPressed asks first when something has changed.
                         btnOK_Click(null);
                         return true;
                     }
@@ -214,22 +234,46 @@
             return base.OnOptionsItemSelected (item);			
 		}
 
+        public override void OnBackPressed()
+        {
+            // Back has always left without saving. It still does when nothing was changed, or
+            // when the screen could not be filled, so no prompt gets in the way then.
+            if (!hasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder oBuilder = new AlertDialog.Builder(this);
+            oBuilder.SetTitle(Resources.GetString(Resource.String.ApplicationName));
+            oBuilder.SetMessage("You have changed the device settings. Do you want to save your changes?");
+            oBuilder.SetCancelable(true);
+            // Save runs the same checks as OK, so an incomplete choice stops on its alert and
+            // the screen stays open with nothing stored.
+            oBuilder.SetPositiveButton("Save", (sender, args) =>
+            {
+                btnOK_Click(null);
+            });
+            // Discard leaves exactly as Back did before: no preference changes and a cancelled
+            // result.
+            oBuilder.SetNegativeButton("Discard", (sender, args) =>
+            {
+                SetResult(Result.Canceled);
+                Finish();
+            });
+            oBuilder.SetNeutralButton("Cancel", (sender, args) =>
+            {
+                // Nothing to do; the dialog closes and the screen stays as it is.
+            });
+            oBuilder.Show();
+        }
+
         [Export("btnOK_Click")]
         public void btnOK_Click(View view)
         {
-            string sSettings = string.Empty;
-
-            // The first character of the saved string is "2" for Match or "1" for Search.
-            // ParseSettingsSearchMatch reads it back when the screen is filled next time.
-            if (m_rbMatch.Checked)
-            {
-                sSettings = "2";
-            }
-            else if (m_rbSearch.Checked)
-            {
-                sSettings = "1";
-            }
-            else
+            // buildSettings leaves the string empty when neither radio button is checked.
+            string sSettings = buildSettings();
+            if (String.IsNullOrEmpty(sSettings))
             {
                 Common.makeAlert(this, Resources.GetString(Resource.String.ApplicationName), "You must select either Search or Match.");
                 return;
@@ -242,18 +286,10 @@
                 return;
             }
 
-            // The six option characters follow in a fixed order. For example, Search with the
-            // criminal history full and wants/warrants options checked gives "1100100".
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkCriminalHistoryFull).Checked ? "1" : "0";
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkCriminalHistorySummary).Checked ? "1" : "0";
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkSIDOnly).Checked ? "1" : "0";
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkWantsWarrants).Checked ? "1" : "0";
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkIIIStatusCheck).Checked ? "1" : "0";
-            sSettings += FindViewById<CheckBox>(Resource.Id.chkIIICriminalHistoryFull).Checked ? "1" : "0";
             m_oAppPreferences.putCaptureAssociation(m_chkCaptureAssociation.Checked);
-            // The spinner shows descriptions, so the selected text is mapped back to its code
-            // before it is stored.
-            m_oAppPreferences.putRFP(Common.getRFPCode(m_sRFPCodeList, m_sRFPDescriptionList, m_spinRFP.SelectedItem.ToString()));
+            // The spinner shows descriptions, so getSelectedRFPCode maps the selected text back
+            // to its code before it is stored.
+            m_oAppPreferences.putRFP(getSelectedRFPCode());
 
             // Preferences change only after both checks pass. A rejected OK leaves every saved
             // value as it was and keeps the screen open.
@@ -263,5 +299,77 @@
             SetResult(Result.Ok, goBackIntent);
             Finish();
         }
+
+        /// <summary>
+        /// Encodes the controls as the seven character settings string. The first character is
+        /// "2" for Match or "1" for Search; ParseSettingsSearchMatch reads it back when the
+        /// screen is filled next time. The six option characters follow in a fixed order. For
+        /// example, Search with the criminal history full and wants/warrants options checked
+        /// gives "1100100". Returns an empty string when neither radio button is checked.
+        /// </summary>
+        private string buildSettings()
+        {
+            string sSettings = string.Empty;
+
+            if (m_rbMatch.Checked)
+            {
+                sSettings = "2";
+            }
+            else if (m_rbSearch.Checked)
+            {
+                sSettings = "1";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            sSettings += m_chkCriminalHistoryFull.Checked ? "1" : "0";
+            sSettings += m_chkCriminalHistorySummary.Checked ? "1" : "0";
+            sSettings += m_chkSIDOnly.Checked ? "1" : "0";
+            sSettings += m_chkWantsWarrants.Checked ? "1" : "0";
+            sSettings += m_chkIIIStatusCheck.Checked ? "1" : "0";
+            sSettings += m_chkIIICriminalHistoryFull.Checked ? "1" : "0";
+
+            return sSettings;
+        }
+
+        /// <summary>
+        /// The RFP code of the spinner's selected description, or an empty string when the
+        /// spinner has nothing selected.
+        /// </summary>
+        private string getSelectedRFPCode()
+        {
+            if ((m_spinRFP.SelectedItem == null) || String.IsNullOrEmpty(m_spinRFP.SelectedItem.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return Common.getRFPCode(m_sRFPCodeList, m_sRFPDescriptionList, m_spinRFP.SelectedItem.ToString());
+        }
+
+        private void takeInitialState()
+        {
+            m_sInitialSettings = buildSettings();
+            m_sInitialRFPCode = getSelectedRFPCode();
+            m_bInitialCaptureAssociation = m_chkCaptureAssociation.Checked;
+            m_bInitialStateTaken = true;
+        }
+
+        /// <summary>
+        /// True when any choice on screen differs from the snapshot taken in OnCreate. Always
+        /// false when no snapshot was taken because fillSettings failed.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!m_bInitialStateTaken)
+            {
+                return false;
+            }
+
+            return (!String.Equals(buildSettings(), m_sInitialSettings))
+                || (!String.Equals(getSelectedRFPCode(), m_sInitialRFPCode))
+                || (m_chkCaptureAssociation.Checked != m_bInitialCaptureAssociation);
+        }
     }
 }
